A handler that answers the event with a ready DataTable in MasterData gets no Master, although MasterDisplay and MasterValue already name the columns to use. Master also keeps its old keys if ValueType is set after ComboItemData, so the order of assignments silently decides what a combo box binds to.

Master should be filled from the table when no combo items have been assigned, with the usual blank first entry and rows without a value left out, and should follow later changes to the table, column names or value type. Assigned combo items keep priority. A table lacking the named columns must still leave Master null.

MasterData is a plain auto property today. Assigning a DataTable stores the reference and does nothing else, while Master is filled only as a side effect of the ComboItemData setter. So a handler that already holds its master rows as a table fills in a documented part of the event and still leaves Master null. MasterDisplay and MasterValue, which say which column is the text and which is the value, are also simple storage, even though they are exactly what is needed to turn that table into a bindable list.

The second weakness is in the same area. The comment in the ComboItemData setter says it outright: Master is keyed by ValueType as it stands at that moment, and changing the type later does not rebuild it. The object can then report one ValueType while its Master is keyed by the other. Nothing fails at that point; the combo box simply does not match the stored value, which is an unpleasant thing to track down from a form.

I treat both as one need: Master should be a consistent result of whatever the event currently holds. That means the four properties feeding it, MasterDisplay, MasterValue, ValueType and MasterData, need setters that react. The alternative of making only MasterData react would bring the ordering trap to the table as well, because a handler that assigns the table first and the column names second would get nothing.

Building Master lazily in its getter would also remove the ordering issue, and I considered it. The trouble is that ComboItemData takes any IEnumerable, and today it is enumerated at assignment. Postponing that to the first read of Master would let a deferred sequence or a list changed in between give different contents. I keep the build at assignment and trigger it again only when something relevant is set.

Precedence needs a firm rule, since an event can carry both a table and items. Callers in the client assign ComboItemData from GetComboItemData and then store e.Master by field name, and DataModel reads both MasterData and ComboItemData back after raising the event. Those flows must see what they see now, so once ComboItemData has been assigned it alone decides Master. I record the fact of assignment in _comboItemAssigned instead of testing the items for null, because assigning null is also a decision today, and a table should not override it.

For the type change with items present, the ValueType setter assigns _comboItemData to ComboItemData again. That looks a little unusual, but it runs the one existing conversion from items to Master and avoids a second copy of it. The setter returns early if the value is unchanged, so repeating the same type neither enumerates the items again nor replaces the list a form may be holding.

The items case has a limit I accept. Items loaded for one type probably have only the matching key filled, so switching the type afterwards without reloading gives keys taken from the other, unfilled member. Master then agrees with ValueType, which is what the property promises, but the handler still has to load items suited to the new type. Keeping the old keys would only hide the mismatch.

Take an item with Id 7, StrId "K7" and Name "North", assigned while ValueType is something other than DBType.String, after which ValueType becomes DBType.String. Under the present lines its entry keeps the key 7, because the type property only stores the new value. Under the new lines the setter sends the items through ComboItemData again and the entry is keyed by "K7". Setting the type first gives that same result, so the order stops mattering.

Now take a table with columns code and label and the rows 1, "A" and 2, "B", with MasterValue set to "code", MasterDisplay to "label", and a type other than string. Today Master is null after assigning it. With BuildMasterFromTable it has three entries: null with empty text, 1 with "A", and 2 with "B". With DBType.String the last two keys are the texts "1" and "2" instead. For the other types I leave the cell value as the column holds it, so an integer column gives integer keys and a decimal column gives decimal ones.

Assigning MasterData never throws today, and I want that to hold for tables that were never meant for a combo box. If either column name is empty or not among the table's columns, Master is null, as it is now. HasColumn checks for an empty name before asking the column collection. The same check covers a half-configured event: the table may come first, and Master appears as soon as the second column name arrives. If a name later changes to one the table lacks, Master returns to null instead of keeping a list built from the previous column.

Individual rows need care too. Reading a cell of a deleted DataRow throws, so those rows are passed over before any cell is touched. A row whose value cell is DBNull would give a second entry that means no selection, next to the blank one already at the top, so I leave it out. A missing display text is harmless, since DBNull turns into an empty string and the row stays selectable by its key.

I do not apply MasterFilter to the table. It describes the query for the master, and its syntax is probably that of the database, which DataTable expressions only partly share. A handler that supplies a table is taken to have chosen its rows already. Likewise, the table is read when it is assigned or when a relevant setting changes; rows filled into it afterwards are not watched, and I say so in the setter so that nobody relies on it.

The public surface stays compatible. The property names and types do not change, Master keeps its private setter and its List type, which matters because one form casts it to exactly that, and GetComboItemData needs no change because it only returns items. The comments do need work: the header mentions only ComboItemData as the origin of Master, and the note about setting ValueType first becomes false.

Tests should pin down the table example for both key kinds, and the same table with the column names and type set before and after it, expecting equal lists. They should also cover a missing column giving null without an exception, a deleted row and a DBNull value being skipped, and a table assigned before or after combo items leaving the items in charge, including when the items are null. A last case changes ValueType after the items and expects the keys to move from Id to StrId.

@@ -2,7 +2,9 @@
  * Event data for loading master data into combo boxes. The master name, filter and display and
  * value column names describe what to load, and GetComboItemData runs that query. Assigning the
  * result to ComboItemData builds Master, the key and display list a combo box binds to. ValueType
- * decides in both places whether items are keyed by StrId or by Id.
+ * decides in both places whether items are keyed by StrId or by Id. A handler that already holds
+ * the rows can assign MasterData instead: as long as ComboItemData has not been assigned, Master
+ * is built from the MasterValue and MasterDisplay columns of that table.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,13 @@
     public class ModelMasterDataEventArgs:EventArgs
     {
         private IEnumerable<ComboboxItemDto> _comboItemData;
+        // True once ComboItemData has been assigned, null included; from then on it alone decides
+        // the contents of Master.
+        private bool _comboItemAssigned;
+        private DataTable _masterData;
+        private string _masterDisplay;
+        private string _masterValue;
+        private DBType _valueType;
 
         /// <summary>
         /// マスタ名
@@ -33,19 +42,65 @@
         /// マスタ表示用項目名
         /// </summary>
         [Description("マスタ表示用項目名")]
-        public string MasterDisplay { get; set; }
+        public string MasterDisplay
+        {
+            get
+            {
+                return _masterDisplay;
+            }
+            set
+            {
+                _masterDisplay = value;
+                BuildMasterFromTable();
+            }
+        }
 
         /// <summary>
         /// マスタ値用項目名
         /// </summary>
         [Description("マスタ値用項目名")]
-        public string MasterValue { get; set; }
+        public string MasterValue
+        {
+            get
+            {
+                return _masterValue;
+            }
+            set
+            {
+                _masterValue = value;
+                BuildMasterFromTable();
+            }
+        }
 
         /// <summary>
         /// 値の型
         /// </summary>
         [Description("値の型")]
-        public DBType ValueType { get; set; }
+        public DBType ValueType
+        {
+            get
+            {
+                return _valueType;
+            }
+            set
+            {
+                if (_valueType == value)
+                {
+                    return;
+                }
+                _valueType = value;
+
+                // The keys in Master depend on the type, so it is built again from its source.
+                if (_comboItemAssigned)
+                {
+                    this.ComboItemData = _comboItemData;
+                }
+                else
+                {
+                    BuildMasterFromTable();
+                }
+            }
+        }
 
         /// <summary>
         /// 値を受け取る項目名
@@ -57,7 +112,19 @@
         /// マスタデータ(DataTable)
         /// </summary>
         [Description("マスタデータ(DataTable)")]
-        public DataTable MasterData { get; set; }
+        public DataTable MasterData
+        {
+            get
+            {
+                return _masterData;
+            }
+            set
+            {
+                // The rows are read now; rows added to the table later do not reach Master.
+                _masterData = value;
+                BuildMasterFromTable();
+            }
+        }
 
         /// <summary>
         /// コンボボックス用データ(List:ComboboxItemDto)
@@ -72,10 +139,11 @@
             set
             {
                 _comboItemData = value;
+                _comboItemAssigned = true;
 
                 // Master is rebuilt from scratch on every assignment and keyed by ValueType as it
-                // stands at that moment, so ValueType must be set first; changing it later does
-                // not rebuild Master.
+                // stands at that moment. The ValueType setter assigns the same items here again,
+                // so a later change of type rebuilds Master too.
                 List<KeyValuePair<object, string>> master = new List<KeyValuePair<object, string>>();
                 if (value == null)
                 {
@@ -105,6 +173,52 @@
             }
         }
 
+        /// <summary>
+        /// マスタデータ(DataTable)からMasterを作成する
+        /// （ComboItemDataが設定済みの場合は何もしません）
+        /// </summary>
+        private void BuildMasterFromTable()
+        {
+            if (_comboItemAssigned)
+            {
+                return;
+            }
+
+            // Master is null until a table is given and both columns are found in it.
+            this.Master = null;
+            if (_masterData == null || !HasColumn(_masterValue) || !HasColumn(_masterDisplay))
+            {
+                return;
+            }
+
+            List<KeyValuePair<object, string>> master = new List<KeyValuePair<object, string>>();
+            master.Add(new KeyValuePair<object, string>(null, ""));
+
+            foreach (DataRow row in _masterData.Rows)
+            {
+                // Deleted rows cannot be read, and a row without a value would only repeat the
+                // blank entry.
+                if (row.RowState == DataRowState.Deleted || row.IsNull(_masterValue))
+                {
+                    continue;
+                }
+
+                object key = row[_masterValue];
+                if (this.ValueType == DBType.String)
+                {
+                    key = key.ToString();
+                }
+                master.Add(new KeyValuePair<object, string>(key, row[_masterDisplay].ToString()));
+            }
+
+            this.Master = master;
+        }
+
+        private bool HasColumn(string columnName)
+        {
+            return !string.IsNullOrEmpty(columnName) && _masterData.Columns.Contains(columnName);
+        }
+
         public IEnumerable<ComboboxItemDto> GetComboItemData()
         {
             // Without a master name nothing is queried and an empty list is returned.
@@ -149,6 +263,7 @@
         /// <summary>
         /// マスタデータ(List)
         /// （コンボボックス用としてセットするため、値用項目がKey、マスタ表示用項目がValueの値となります）
+        /// （ComboItemDataが設定済みならその内容、未設定ならMasterDataの内容から作成されます）
         /// </summary>
         public List<KeyValuePair<object, string>> Master { get; private set; }
     }
